The enhancement slot's have/need count is weak feedback. It appears all at once in one colour, so a player holding 2 of 3 sees nothing wrong, and a need given after the slot is filled never shows. We want the held number to count up from zero during the glow, in a warning colour until it reaches the need. The need should be accepted before or after filling, with zero blanking the count. Glow and count must belong to the current item: emptying ends them, refilling restarts them, and a slot hidden midway plays them again when shown.

The slot writes its count in one spot only, inside SetData, behind the test that m_needcount is not zero. There it puts m_reallcount into one label and a slash with m_needcount into the other. Nothing there compares the two numbers for the player, and neither label's colour is touched. The information is present, but the player has to do the subtraction.

Order is the second weakness. SetNeedCount only stores its argument, and its comment warns that it must come before SetData or the labels stay unfilled. So a slot filled first and given its need a moment later holds the right value and displays nothing. I would rather remove that trap than keep documenting it, because the slot has everything it needs to draw the count at either moment.

The third piece is the glow. SetData starts zhuankongzhi by name, and that routine switches the glow on, waits half a second and switches it off. Clear resets the data, numbers, icon and labels but says nothing to the routine, so a slot emptied during the glow goes on glowing with nothing in it. That is a small blemish today, but it becomes a real fault once the same routine also writes numbers.

Refilling has a similar flaw. Suppose a slot is filled at time zero and filled again at 0.3 seconds. Both routines run, and the first one wakes at 0.5 and switches off the glow that the second one started, which has then lasted only about 0.2 seconds. With a running count, two routines would also fight over the same label. So one fill has to own both the glow and the count, and a new fill has to end the old one first.

I keep the count inside zhuankongzhi instead of giving it a routine of its own. The half second is already the moment when the player's eye is on the slot, and a single routine means a single thing to stop. The fixed wait becomes a loop over Time.deltaTime up to FILL_TIME, which is the same 0.5. The wait it replaces also follows scaled time, so the glow lasts as long as before to within a frame. If the game is paused through the time scale, the glow and the number both hold until it resumes.

Take a need of 3 with 5 held. Under the present lines the labels read 5 and /3 immediately. Under the new ones the held label starts at 0, and at 0.25 seconds the product is 2.5, cut to 2 and still in the shortage colour. At 0.35 seconds it is 3.5, cut to 3, which meets the need, so the label returns to its normal colour. After the loop the exact value 5 is written, so rounding never decides the final figure.

Now take a need of 3 with 2 held. Today the labels show 2 and /3 looking just like a satisfied slot. With the change the number climbs to 2 and stays in the shortage colour, because 2 is less than 3. The comparison is strict, so holding exactly 3 ends in the normal colour. The colour follows the number on screen, which is why even a well stocked slot begins in the warning colour.

For the normal colour I do not want to invent a value, since the label already carries one from its setup. ShowCount remembers it the first time it is about to recolour the label, and only once, so a shortage colour can never be mistaken for the normal one later. The shortage colour is a public field defaulting to red, in keeping with the other public members that are wired from outside.

A need of zero deserves care. Today SetData leaves both labels alone in that case, and I keep it so: ShowCount records the number and returns before touching any label. A slot that never has a need therefore sees no new label access while being filled. The one new case is setting the need to zero on a filled slot, where an old count would otherwise linger. There SetNeedCount blanks both labels through ClearCount, which Clear now uses as well.

When SetNeedCount arrives with a different non-zero value on a filled slot, it redraws with the number currently shown, not the full held count. In the middle of a fill this avoids a jump to the end and back, and after the fill the shown number equals the held one anyway. On an empty slot it still only stores the value, so a caller that sets the need first sees nothing until the item arrives. A caller that sets a new need just before replacing an item redraws the old number briefly, and SetData then restarts it from zero.

Stopping goes through StopFill, used by Init, by Clear and at the start of every new fill. It stops the routine by name, which matches how it is started, and hides the glow. It calls StopRote only when a fill is in progress, because Init today merely hides the glow object and I do not want to send a stop to something that has never been started. Clear is also called from outside: the yidong animation in C_yidong clears both of its slots, and those will now go dark at once, which is the wanted result.

Hiding the slot needs handling too. Unity drops the coroutines of an object that is deactivated, so a count caught midway would stay at a wrong number for good, which is worse than a glow left on. I considered settling the number in OnDisable, but that also runs during teardown, when the labels may already be gone. Instead m_isfilling stays set and OnEnable starts the routine again, so the slot replays the short fill. It stops any survivor first, in case only the component was disabled and the routine kept running.

What does not change matters as much. The held number itself is not delayed: only m_showcount climbs, while m_reallcount is left whole for the length of the fill. SetData still calls CheckNumber at its end, and that check probably works from m_reallcount, so any decision a caller bases on it should not wait for the animation. Public signatures stay as they are, including Clear, which C_yidong relies on. The header and the SetNeedCount comment need new wording, since the ordering rule in the latter stops being true.

A test should pin down the end states and the interruptions. With 5 held and a need of 3, the label starts at 0 and ends at 5 in its original colour; with 2 held it ends at 2 in m_lackcolor. Setting the need after SetData should give the same result as before it, and zero should blank both labels. Clearing at 0.2 seconds should leave empty labels and a hidden glow that stay so past 0.5. Refilling at 0.3 should glow until about 0.8, and hiding midway and showing again should still end on the full number.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop slot that shows one C_PackData item with its icon, level badge and optional
  * have/need count, and passes drops and presses to the callbacks given to Init. SetData fills the
- * slot and plays a short glow. Clear empties it. A press on a filled slot records the item in
+ * slot and plays a short glow while the have count runs up, in the shortage colour until it
+ * reaches the need. Clear empties it and ends the glow. A press on a filled slot records the item in
  * C_EnhancedManager.g_clickdata, clears the slot and then calls the remove callback.
  */
 using UnityEngine;
@@ -37,6 +38,22 @@
 	public UISprite m_icobg;
 
 	public UISprite m_icolv;
+
+	// Colour of the have count while it is below the need.
+	public Color m_lackcolor = Color.red;
+
+	// Seconds that the glow and the running count last.
+	private const float FILL_TIME = 0.5f;
+
+	// The have count currently on screen; it runs up to m_reallcount during a fill.
+	private int m_showcount=0;
+
+	private bool m_isfilling=false;
+
+	// The label's own colour, remembered before the first recolouring.
+	private Color m_countcolor;
+
+	private bool m_colorsaved=false;
 
 	void Start()
 	{
@@ -52,18 +69,27 @@
 		// The empty and filled backgrounds differ only by swapping every '1' and '2' in the sprite
 		// name.
 		m_bg.spriteName = m_bg.spriteName.Replace( "2", "1" );
-		m_guangxiao.gameObject.SetActive(false);
+		StopFill();
 		m_icobg.color = Color.clear;
 		m_icolv.color = Color.clear;
 	}
 
 	/// <summary>
-	/// Call this before SetData, or the count labels are not filled; Clear resets the value to 0,
-	/// so it must be set again after a clear.
+	/// May be called before or after SetData; on a filled slot the count labels follow at once, and
+	/// 0 blanks them. Clear resets the value to 0, so it must be set again after a clear.
 	/// </summary>
 	public void SetNeedCount(int count)
 	{
 		m_needcount = count;
+		if( m_data == null )
+			return;
+		if( m_needcount == 0 )
+		{
+			ClearCount();
+		}else
+		{
+			ShowCount( m_showcount );
+		}
 	}
 
 	public void SetData(C_PackData data)
@@ -77,11 +103,6 @@
 		m_ico.atlas = temp;
 		m_ico.color = new Color( m_ico.color.r, m_ico.color.g, m_ico.color.b, 1 );
 		m_ico.spriteName = m_data.m_IcoName;
-		if( m_needcount != 0 )
-		{
-			m_reallcountlabel.text = m_reallcount.ToString();
-			m_needcountlabel.text = "/"+m_needcount.ToString();
-		}
 		m_bg.spriteName = m_bg.spriteName.Replace("1","2");
 		// A level of -1 hides the badge; any other level shows the badge with the sprite
 		// itemstate_ followed by the level.
@@ -95,17 +116,76 @@
 			m_icolv.color = Color.white;
 			m_icolv.spriteName = "itemstate_"+m_data.m_itemlv;
 		}
-		StartCoroutine("zhuankongzhi");
+		StartFill();
 		CheckNumber();
 	}
 
 	private IEnumerator zhuankongzhi() 
 	{
-		m_guangxiao.gameObject.SetActive(true);
 		m_guangxiao.StartRote();
-		yield return new WaitForSeconds(0.5f);
+		float passed = 0f;
+		while( passed < FILL_TIME )
+		{
+			ShowCount( (int)( m_reallcount * passed / FILL_TIME ) );
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		ShowCount( m_reallcount );
 		m_guangxiao.StopRote();
 		m_guangxiao.gameObject.SetActive(false);
+		m_isfilling = false;
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the slot kills the coroutine, so an unfinished fill is played again.
+		if( m_isfilling )
+		{
+			StopCoroutine("zhuankongzhi");
+			StartCoroutine("zhuankongzhi");
+		}
+	}
+
+	private void StartFill()
+	{
+		StopFill();
+		m_showcount = 0;
+		m_isfilling = true;
+		m_guangxiao.gameObject.SetActive(true);
+		StartCoroutine("zhuankongzhi");
+	}
+
+	private void StopFill()
+	{
+		StopCoroutine("zhuankongzhi");
+		if( m_isfilling )
+		{
+			m_guangxiao.StopRote();
+		}
+		m_isfilling = false;
+		m_guangxiao.gameObject.SetActive(false);
+	}
+
+	private void ShowCount(int count)
+	{
+		m_showcount = count;
+		// Without a need the labels are left alone.
+		if( m_needcount == 0 )
+			return;
+		if( !m_colorsaved )
+		{
+			m_countcolor = m_reallcountlabel.color;
+			m_colorsaved = true;
+		}
+		m_reallcountlabel.color = count < m_needcount ? m_lackcolor : m_countcolor;
+		m_reallcountlabel.text = count.ToString();
+		m_needcountlabel.text = "/"+m_needcount.ToString();
+	}
+
+	private void ClearCount()
+	{
+		m_reallcountlabel.text=string.Empty;
+		m_needcountlabel.text=string.Empty;
 	}
 
 	
@@ -132,9 +212,11 @@
 		m_data = null;
 		m_needcount = 0;
 		m_reallcount = 0;
+		m_showcount = 0;
+		// The fill must end first, or it would go on writing numbers into the empty slot.
+		StopFill();
 		m_ico.color = new Color( m_ico.color.r, m_ico.color.g, m_ico.color.b, 0);
-		m_reallcountlabel.text=string.Empty;
-		m_needcountlabel.text=string.Empty;
+		ClearCount();
 		m_bg.spriteName = m_bg.spriteName.Replace( "2" ,"1" );
 		m_icobg.color = Color.clear;
 		m_icolv.color = Color.clear;
